On Android the hardware back button does nothing during a flying level. A player who wants to pause has to find the on-screen pause button, and once the result dialog is up the only way out is tapping one of its buttons. The back key should behave like the matching on-screen button. During play it should pause, on the pause dialog it should resume, and on the result dialog it should return to the main menu. Every path should keep the same sounds, ad calls and rate-prompt counting as the on-screen buttons.

Today every interaction in `Update` goes through one raycast from `Hcamera` through `Input.mousePosition`, and it acts only when `Input.GetMouseButtonDown(0)` is true and the hit collider is one of the button objects. No key input is read anywhere in the controller. On Android the back button reaches Unity as `KeyCode.Escape`, so pressing it now has no effect. Players expect back to pause a game or leave a finished screen, so this is a real gap in the level's controls.

The behaviour I want follows the state the controller already keeps. While `isGameover` and `isPaused` are both false the level is in active play, so back should pause. While `isPaused` is true the pause dialog is showing, so back should resume. Once `isGameover` is true the level has ended, and back should go to the main menu, the same way the main-menu buttons on the result dialog do.

There is one subtle window. `GameOverMessage` sets `isGameover` at once, but the result dialog is only activated inside the `TimesUp`, `GameComplete` or `CivilianKilled` coroutine after a `WaitForSeconds` of 2 or 4 seconds. If back jumped to the menu during that delay, the player would skip the win or fail screen, and on a win `GameComplete` would never run its `levels` unlock or its `ScoreCalculate`. So in the game-over state I leave the menu only when `Gamedialoge.activeSelf` is true, and otherwise the key does nothing. That matches the existing rule that pausing is refused once the level has ended.

For the actions themselves I do not want to copy the click branches a second time. The pause branch calls `GamePause`, starts AdMob on Android and plays `TouchSound`. The resume branch plays the sound, stops AdMob on Android and calls `ResumeGame`. The two main-menu branches each play the sound, call `RateUS` and then `MainMenuDialoge`. I move each of these sequences into its own small private method, keeping the calls in the same order, and have both the click branches and the back-key handler call them. That way the key and the buttons cannot drift apart. The two identical main-menu branches also collapse onto a single method, which shortens the existing duplication instead of growing it.

I considered calling `GamePause` and `ResumeGame` directly from the key handler. That would skip the AdMob start and stop calls and the touch sound, so a back-key pause would show no banner and a back-key resume would leave one on screen. It would also skip `RateUS`, so leaving by back would never count toward the rate prompt. Reusing the full button sequences avoids all of that.

I check the key in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, right after the ring count and win check and before the raycast. Because the win check runs first, a level that is won on this frame already has `isGameover` set, and back cannot pause over it. Keyboard input is not affected by `Time.timeScale`, so the key still works while the pause dialog has time frozen at 0 and after the result coroutine has frozen it. In the editor and on desktop the Escape key gets the same behaviour, which is harmless and useful for testing.

Consider a normal level in play, with `isPaused` false and `isGameover` false. Pressing back today does nothing. With the change it runs the pause path: `Time.timeScale` becomes 0, `PauseDialoge` is shown, `isPaused` becomes true, AdMob starts on Android and `TouchSound` plays. Pressing back again plays the sound, stops AdMob, hides the dialog, sets `Time.timeScale` back to 1 and clears `isPaused`.

Now take a crash, where `Detection` calls `GameOverMessage(3)`. Within the first 2 seconds `Gamedialoge` is still inactive, so back is ignored, just as the pause button is. Once `CivilianKilled` has shown the dialog, back plays the sound and calls `RateUS`, which raises a stored `rateus` of 0 to 1 and sets `ad_flag` to 2. It then resets `Time.timeScale` to 1 and loads scene 0, exactly as tapping `MainMenu` would.

The mouse path keeps its behaviour. Each branch still tests the same collider with the same conditions, including `&&!isGameover` on the pause button, and it runs the same calls in the same order through the new methods. Nothing outside this class reads these private members. `Detection`, `Throttle` and `Timer` only read `isGameover` and `timePerLevel` or call `GameOverMessage`, and none of that changes. No PlayerPrefs keys or stored values change either.

A test should pin down the four states. During play, back pauses. While paused, back resumes. After game over but before the dialog is shown, back is ignored. Once the result dialog is active, back goes to the main menu and advances `rateus` only while it is below 2. It should also confirm that a tap on each button still produces the same sound, ad call and state change as before.

@@ -119,6 +119,13 @@
             GameOverMessage(2);
         }
 
+        // The Android back button arrives as Escape. It is read before the raycast so it works
+        // with or without a pointer over a button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
         // One raycast per frame goes from Hcamera through the pointer. Each button is a collider
         // compared by reference, and only a press made on this frame acts.
         Ray ray = Hcamera.ScreenPointToRay(Input.mousePosition);
@@ -130,13 +137,7 @@
                 // result dialog.
                 if (hit.collider.gameObject == Pausebutton&&!isGameover)
                 {
-                    GamePause();
-                    if(Application.platform==RuntimePlatform.Android)
-                    {
-                        AdMob.StartAdMob();
-                    }
-                    audio.PlayOneShot(TouchSound);
-                   
+                    PressPause();
                 }
                 if (hit.collider.gameObject == Restart)
                 {
@@ -149,13 +150,7 @@
                 }
                 if (hit.collider.gameObject ==ResumeButton)
                 {
-                    audio.PlayOneShot(TouchSound);
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        AdMob.StopAdMob();
-                    }
-                    ResumeGame();
-
+                    PressResume();
                 }
                 if (hit.collider.gameObject == Nextbutton )
                 {
@@ -171,15 +166,11 @@
                 // scene.
                 if (hit.collider.gameObject == MainMenu)
                 {
-                    audio.PlayOneShot(TouchSound);
-                    RateUS();
-                    MainMenuDialoge();
+                    PressMainMenu();
                 }
                 if (hit.collider.gameObject == Mainmenudialog)
                 {
-                    audio.PlayOneShot(TouchSound);
-                    RateUS();
-                    MainMenuDialoge();
+                    PressMainMenu();
                 }
                 if (hit.collider.gameObject == RestartGameDailog)
                 {
@@ -209,6 +200,52 @@
     void CameraMove()
     {
         
+    }
+    /// <summary>
+    /// Back pauses during play, resumes on the pause dialog and returns to the main menu once the
+    /// result dialog is shown. In the delay before the result dialog appears it does nothing.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (isGameover)
+        {
+            if (Gamedialoge.activeSelf)
+            {
+                PressMainMenu();
+            }
+        }
+        else if (isPaused)
+        {
+            PressResume();
+        }
+        else
+        {
+            PressPause();
+        }
+    }
+    void PressPause()
+    {
+        GamePause();
+        if(Application.platform==RuntimePlatform.Android)
+        {
+            AdMob.StartAdMob();
+        }
+        audio.PlayOneShot(TouchSound);
+    }
+    void PressResume()
+    {
+        audio.PlayOneShot(TouchSound);
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            AdMob.StopAdMob();
+        }
+        ResumeGame();
+    }
+    void PressMainMenu()
+    {
+        audio.PlayOneShot(TouchSound);
+        RateUS();
+        MainMenuDialoge();
     }
     void CreateTimer()
     {
